The names we produce for attributes and UF expressions carry only the attribute's own part. Two attributes with the key Name, one in Customer and one in Product, come back as the same string, so a message or dialog that shows the name cannot tell the user which one is meant. Callers should be able to ask for a name that also says which entity owns the element, written as entity, dot, attribute, both for raw names and for current user-facing names. Entities, links, relations and functions should read as they do now, and existing name lookups must return what they return today.

The gap starts with what getName promises. Its comment says that an attribute or UF expression gives its attribute key, and nothing more. A key is only meaningful inside an entity, so the string loses half of the element's identity. getCurrentName has the same limit on the user-facing side: it returns the element's own current name, and for a UF expression it falls back on the raw name from getName. Neither string says where the attribute lives.

A concrete pair shows the problem. Take an attribute with key Name in the entity Customer and another with key Name in the entity Product. getName gives Name for both. If nothing is renamed, getCurrentName probably gives Name for both as well. Any text built from either result is ambiguous, and the reader of that text has no way to recover the entity.

Callers can work around this today, since tryGetEntityRef hands back the owning entity of an attribute or UF expression. The new-name dialog already asks for both the raw name and the entity reference of its element. But each caller would have to glue the two together, pick a separator, and remember that tryGetEntityRef also returns the entity itself when given an entity. That last point is an easy way to end up with Customer.Customer.

So I want the joining done once, next to the lookups it depends on. I add getQualifiedName for raw names and getCurrentQualifiedName for user-facing ones. With the pair above, getQualifiedName gives Customer.Name and Product.Name. The two methods mirror the existing split between getName and getCurrentName, so a caller who knows which of those it wants also knows which qualified form to take.

I considered changing getName itself, or giving it a flag. Changing its result is out of the question: getDefaultUFName wraps that string as a normal UFName, and a dotted string there would become a default name rather than a label. A flag would keep today's results, but a bare true at a call site says little about what it turns on. Separate method names read better and leave the present signatures exactly as they are.

The ownership question needs its own small helper. tryGetEntityRef answers which entity an element relates to, and for an entity that is the element itself. Qualification needs a narrower answer: which entity contains this element. tryGetOwnerEntityRef returns null for an entity and passes every other kind on to tryGetEntityRef, which already gives null for links, user-defined relations and functions. I also state in the comment of tryGetEntityRef that an entity gives itself, because the difference between the two methods rests on that.

For user-facing names the entity part has to be resolved too. Suppose Customer is shown as Client and its attribute Name is shown as Title. getCurrentName gives Title for that attribute, and getCurrentQualifiedName gives Client.Title. Mixing the raw entity name with the renamed attribute, as in Customer.Title, would show the user an entity name that appears nowhere else on the screen, so I look up both parts against the same names.

UF expressions are the odd case. getCurrentName documents that they have no lookup, so their current name is the raw one. I keep that for the expression's own part and still resolve its entity. An expression with key Total in Customer, with Customer shown as Client, gives Total from getCurrentName, Customer.Total from getQualifiedName and Client.Total from getCurrentQualifiedName. Inventing a lookup for the expression's own part would make the two current-name methods disagree about it.

The enhanced names are recomputed on every call, as the comment on getEnhancedUFNames warns. Calling getCurrentName for the attribute and then building the names again for the entity would double that work for a single label. I therefore build them once in getCurrentQualifiedName and pass the result to both getAttrUFName and getEntityUFName. Elements with no owner go straight to getCurrentName, which does its own building where it needs to. The comment there names only getCurrentName, so it has to mention the new method too.

The separator is a dot, kept in one constant so both methods agree. The result is meant for display. If an entity or attribute name contains a dot itself, the joined string cannot be split reliably, and I say so in the comment rather than adding quoting, which would make ordinary names uglier for a rare case. Code that needs the entity should go on using tryGetEntityRef instead of taking the string apart.

An element of an unknown kind should fail as it does elsewhere in the class, where the header says the result of Err.errM is thrown. getQualifiedName calls getName first, so the failure comes from there. getCurrentQualifiedName asks for the owner first, and the failure should then come from tryGetEntityRef. I need no extra check in either method. What getEntityUFName does for an entity missing from the names is decided by the lookup it delegates to, and I leave that alone.

A test should pin down the two equal keys in different entities giving different qualified strings, and the renamed case giving Client.Title. It should check that an entity, a link, a user-defined relation and a function give the same string from the qualified methods as from the plain ones, with the entity case guarding against a doubled name. The UF expression deserves its own case, with a renamed entity, because only its entity part goes through the lookup. Finally, getName and getCurrentName should still return the bare Name and Title for the same attribute.

@@ -3,6 +3,8 @@
  * methods get a new object from UFNFactory.create() on each call and delegate the lookup to it.
  * The schema-based lookups first build enhanced names from the UFSchema with getEnhancedUFNames.
  * getName returns an element's raw name, and getCurrentName returns its current user-facing name.
+ * getQualifiedName and getCurrentQualifiedName do the same, but put the name of the owning entity
+ * in front of attributes and UF expressions.
  * Element kinds are checked in the same order in several methods, and an unknown kind throws the
  * result of Err.errM.
  */
@@ -104,8 +106,8 @@
             return c.getAttrUFName(ufn, f, g);
         }
         /// <summary>
-        /// Recomputed on every call. getCurrentName calls it once per invocation, so repeated
-        /// lookups rebuild it each time.
+        /// Recomputed on every call. getCurrentName and getCurrentQualifiedName call it at most
+        /// once per invocation, so repeated lookups rebuild it each time.
         /// </summary>
         public static UFNames getEnhancedUFNames(UFSchema ufs) {
             var a = UFNFactory.create();
@@ -114,7 +116,8 @@
         /// <summary>
         /// Returns the raw name with no lookup. An entity gives its entity name, an attribute or UF
         /// expression gives its attribute key, a link gives its relation name, a function gives its
-        /// function, and a user-defined relation is its own string.
+        /// function, and a user-defined relation is its own string. The attribute key alone does not
+        /// tell equal keys of two entities apart; getQualifiedName does.
         /// </summary>
         public static string getName(UFSchemaElem elem) {
             string a;
@@ -132,6 +135,19 @@
                 a = elem.asFun().getFn();
             } else {
                 throw Err.errM(elem);
+            }
+            return a;
+        }
+        /// <summary>
+        /// The raw name from getName, preceded by the raw name of the entity that owns the element.
+        /// For example, an attribute with key Name in entity Customer gives Customer.Name. Entities
+        /// themselves, and elements without an owning entity, give the same string as getName.
+        /// </summary>
+        public static string getQualifiedName(UFSchemaElem elem) {
+            string a = getName(elem);
+            EntityRef c = tryGetOwnerEntityRef(elem);
+            if (c != null) {
+                a = qualify(c.getEntityName(), a);
             }
             return a;
         }
@@ -160,6 +176,28 @@
             return a;
         }
         /// <summary>
+        /// The counterpart of getQualifiedName for user-facing names. The entity part is always
+        /// resolved through the enhanced names of ufs, also for a UF expression, whose own part
+        /// stays the raw name as in getCurrentName. The enhanced names are built once and serve both
+        /// parts. Entities themselves, and elements without an owning entity, are left to
+        /// getCurrentName.
+        /// </summary>
+        public static string getCurrentQualifiedName(UFSchemaElem elem, UFSchema ufs) {
+            EntityRef c = tryGetOwnerEntityRef(elem);
+            if (c == null) {
+                return getCurrentName(elem, ufs);
+            }
+            UFNames d = getEnhancedUFNames(ufs);
+            string e = c.getEntityName();
+            string a;
+            if (elem.isAttr()) {
+                a = getAttrUFName(d, e, elem.asAttr().getAttr().getKey());
+            } else {
+                a = getName(elem);
+            }
+            return qualify(getEntityUFName(d, e), a);
+        }
+        /// <summary>
         /// Wraps the raw name from getName as a normal UFName, ignoring any user-facing rename.
         /// </summary>
         public static UFName getDefaultUFName(UFSchemaElem elem) {
@@ -184,8 +222,29 @@
             return a;
         }
         /// <summary>
+        /// Stands between the entity part and the element's own part of a qualified name.
+        /// </summary>
+        private const string QUALIFIER_SEPARATOR = ".";
+        /// <summary>
+        /// The result is meant for display. Names may contain the separator themselves, so the
+        /// string cannot be split back into its parts; use tryGetEntityRef to get the entity.
+        /// </summary>
+        private static string qualify(string entName, string name) {
+            return entName + QUALIFIER_SEPARATOR + name;
+        }
+        /// <summary>
+        /// Differs from tryGetEntityRef only for an entity, which is not owned by another element
+        /// and gives null here instead of itself.
+        /// </summary>
+        private static EntityRef tryGetOwnerEntityRef(UFSchemaElem elem) {
+            if (elem.isEntity()) {
+                return null;
+            }
+            return tryGetEntityRef(elem);
+        }
+        /// <summary>
         /// Links, user-defined relations and functions belong to no single entity and give null.
-        /// Attributes and UF expressions give their owning entity.
+        /// Attributes and UF expressions give their owning entity. An entity gives itself.
         /// </summary>
         public static EntityRef tryGetEntityRef(UFSchemaElem elem) {
             EntityRef a;
